The frames reported for drawn windows are larger than what the user sees. On current Windows an ordinary resizable window carries transparent resize borders at its left, right and bottom, and these are counted in, so two windows snapped side by side seem to overlap and anything placed against a window's edge leaves a gap. Callers should be able to ask for the frame as it is actually drawn, without those borders. Anyone who does not ask must keep getting today's numbers, and a window whose drawn frame cannot be read must still be listed.

Each `Entry` that `Drawn` returns gets its `Frame` straight from the four edges of `rect`: left, top, and the two differences for width and height. That is probably the plain window rectangle from `GetWindowRect`, and for a sizeable window on Windows 10 and 11 that rectangle includes the grab area around the window. The grab area is transparent at the left, right and bottom, so the user never sees it, yet it ends up in the numbers. For code that only wants to know roughly where a window is, this hardly matters; for code that aligns something to an edge, it does.

Take a window the user sees from 100,100 to 900,700, with resize borders of seven pixels. Its rectangle runs from 93,100 to 907,707, so the present lines give `Frame(93, 100, 814, 607)`. Asked for the drawn frame, the new lines give `Frame(100, 100, 800, 600)`. Snapping shows it more plainly: two windows that meet at x = 960 have rectangles ending at 967 and starting at 953, which reads as a fourteen-pixel overlap that is not on screen. With the drawn frames, one ends at 960 and the other starts there.

The compositor knows the right answer. `DwmGetWindowAttribute` is already imported here for the cloaked check, and the same function has an attribute, number 9, that returns the extended frame bounds: the rectangle as drawn, without the transparent borders. I prefer that to subtracting system border metrics from the rectangle, because those depend on the window's style, its DPI and whether it is maximised, and windows that draw their own frame would come out wrong. The attribute is also not adjusted for DPI, which suits frames meant in physical pixels.

I make it an optional argument, `visibleFrames`, with a default of false, and do not simply change what a `Frame` means. The roaming orb window calls `Drawn(front.Pid, 32)` and the window list calls `Drawn(-1, Max)`; both keep compiling and keep the numbers they have now. The window list's frames may well be used to move windows, where the full rectangle is the right one, so switching silently could do harm. Adding a second frame to `Entry` is the other obvious route, but it would change the positional constructor and cost an extra system call per window for callers that never look at it.

The native side needs some care. The existing import writes an `int`, whereas the bounds are four of them. Overloading the name with another `out` type would make the `out var cloaked` call in `Cloaked` ambiguous, so the second import gets its own name, `DwmGetWindowBounds`, and points at the real function through `EntryPoint`. Its result type is a small private record struct with sequential layout in the order left, top, right, bottom, and the size passed is that struct's own size.

The query can fail, and it could conceivably answer with an empty rectangle. In both cases `VisibleFrame` returns null and the entry keeps the frame built from `rect`. I do not want to drop the window, because a caller working out what covers what is better served by a slightly generous frame than by a missing one. It also means the option changes only frames: which windows are listed, their order, and the `Topmost` and `Shell` values are decided as they are today.

The lookup happens at the point where an entry is about to be added, so windows already passed over cost nothing extra, and with the option off there is no additional call at all. The summary on `Drawn` has to say what the flag does and what happens when the bounds cannot be read, since a caller comparing frames from two calls should know they may differ in kind.

A test against the live desktop would be fragile, because windows come and go between calls. A steadier one opens a sizeable window of its own and finds it by handle in both results: without the flag the frame should equal the window rectangle, and with it the frame should lie inside that rectangle. A borderless window should probably give the same frame either way, which is worth checking by hand too, along with a maximised window and a monitor at 150 percent.

@@ -37,8 +37,11 @@
     /// <summary>
     /// The drawn windows top first: the first <paramref name="max"/> of them, and every drawn
     /// window of process <paramref name="pid"/> wherever it is in the stack.
+    /// Frames are the full window rectangles, which take in the transparent resize borders; with
+    /// <paramref name="visibleFrames"/> they are what is seen on screen, without those borders.
+    /// A window whose visible frame cannot be read keeps its full rectangle.
     /// </summary>
-    public static IReadOnlyList<Entry> Drawn(int pid, int max)
+    public static IReadOnlyList<Entry> Drawn(int pid, int max, bool visibleFrames = false)
     {
         var drawn = new List<Entry>();
         var others = 0;
@@ -53,8 +56,10 @@
             if (!mine)
                 others++;
             var topmost = (GetWindowLongPtr(window, ExStyle) & TopmostStyle) != 0;
-            drawn.Add(new Entry(window, (int)owner, new Frame(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top),
-                topmost, IsShell(window)));
+            var frame = new Frame(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
+            if (visibleFrames && VisibleFrame(window) is { } seen)
+                frame = seen;
+            drawn.Add(new Entry(window, (int)owner, frame, topmost, IsShell(window)));
             return true;
         }, 0);
         return drawn;
@@ -72,8 +77,24 @@
     private static bool Cloaked(nint window)
         => DwmGetWindowAttribute(window, DwmCloaked, out var cloaked, sizeof(int)) == 0 && cloaked != 0;
 
+    /// <summary>
+    /// The frame as the compositor draws it, without the transparent resize borders; null when
+    /// the compositor does not say or answers with an empty one.
+    /// </summary>
+    private static Frame? VisibleFrame(nint window)
+    {
+        if (DwmGetWindowBounds(window, DwmExtendedFrameBounds, out var bounds, Marshal.SizeOf<Bounds>()) != 0)
+            return null;
+        var width = bounds.Right - bounds.Left;
+        var height = bounds.Bottom - bounds.Top;
+        if (width <= 0 || height <= 0)
+            return null;
+        return new Frame(bounds.Left, bounds.Top, width, height);
+    }
+
     private const int ExStyle = -20;
     private const long TopmostStyle = 0x00000008;
+    private const int DwmExtendedFrameBounds = 9;
     private const int DwmCloaked = 14;
 
     private delegate bool EnumWindowsProc(nint window, nint parameter);
@@ -95,4 +116,11 @@
 
     [DllImport("dwmapi.dll")]
     private static extern int DwmGetWindowAttribute(nint window, int attribute, out int value, int size);
+
+    /// <summary>The edges of a rectangle, laid out as the compositor writes them.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private readonly record struct Bounds(int Left, int Top, int Right, int Bottom);
+
+    [DllImport("dwmapi.dll", EntryPoint = "DwmGetWindowAttribute")]
+    private static extern int DwmGetWindowBounds(nint window, int attribute, out Bounds value, int size);
 }
